When a presentation has no name of its own, OT_PG_Rzedna_drawer takes the label text from the referenced feature. It searches for that feature again each time it needs the value, even twice while building a single text. On drawings with many height points this is wasted work. One search per drawer should be enough, with the label texts staying exactly as they are now.

The cost sits in the private `rzedna` member of OT_PG_Rzedna_drawer. It looks like a plain property, but each read assigns `Referenced` on the finder and then calls `Get()`, so each read is a search by reference. `content` reads it once for the `Math.Abs` comparison and a second time for the argument of `DoubleToString`. An unnamed presentation whose value passes the threshold therefore pays for two searches per text. `content` is probably read once for every label of the presentation, so the count grows with the labels too. How expensive `Get()` is depends on the finder, which I still have to check, but repeating it for the same reference gains nothing either way.

Reading the value into a local variable would remove the double search and still leave one per label. I prefer to keep the finished text in the drawer, because the factory builds a new OT_PG_Rzedna_drawer for a given presentation, which makes the drawer a natural lifetime for it. Keeping the text also spares the repeated number formatting. I don't want to store anything on the finder: it is handed in from outside and is probably shared between drawers, so its `Referenced` has to be set right before each `Get()`, as happens now. I also turn the property into a method, `findRzedna`, so that the next reader sees a search being made and not a cheap field read. It is private, so no other class is affected.

Take a presentation with an empty name, three labels and a referenced value of 12.5. Today each text costs two searches, six in all if each label reads `content` once; afterwards the first text costs one search and the other two cost none. With a value of 0.00005 the comparison fails, so today each text costs one search and yields an empty string. That empty string has to be remembered as well, so null marks the state of not yet built, and a test for an empty string would be wrong there.

The name check stays first and is evaluated on every read, so a named presentation never touches the finder and a name set later still wins. If the search finds nothing, or finds a feature of another type, reading the value throws a NullReferenceException today. It still does, and since nothing is stored in that case, the next read searches again. The one thing that differs is that a drawer kept alive while the feature's value or the presentation's reference changes would go on showing the first text. With drawers made per presentation I consider that acceptable, but it is worth checking that nobody holds on to one across data edits.

A test should use a finder that counts `Get()` calls and read several labels from one drawer. It should pin a single call for 12.5 and for 0.00005, no call when the name is filled in, and the same texts as before in all three cases. A second drawer sharing the same finder should still get the value of its own reference.

@@ -58,6 +58,11 @@
 
     class OT_PG_Rzedna_drawer : PG_Rzedna_drawer
     {
+        /// <summary>
+        /// Label text made from the referenced feature's value; null until it is first needed.
+        /// </summary>
+        private string _valueText;
+
         public OT_PG_Rzedna_drawer(PrezentacjaGraficzna pg, Transaction tr, global::BDOT500.Services.FeaturesProviders.ReferencedFinderById featureFinder) : base(pg, tr, "OT_PG_Rzedna", featureFinder) { }
         protected override RenneVio.Decorators.Decorator format { get { return new DeOtRzedna(prezentacja); } }
 
@@ -73,27 +78,34 @@
             return d;
         }
 
-        private OT_Rzedna rzedna
+        // Runs a search on every call.
+        private OT_Rzedna findRzedna()
         {
-            get
-            {
-                (_refFinder as global::BDOT500.Services.FeaturesProviders.ReferencedFinderById).Referenced = this.prezentacja.Referenced;
-                return _refFinder.Get() as OT_Rzedna;
-            }
+            (_refFinder as global::BDOT500.Services.FeaturesProviders.ReferencedFinderById).Referenced = this.prezentacja.Referenced;
+            return _refFinder.Get() as OT_Rzedna;
         }
 
         private string content
         {
             get
             {
-                // Text priority: a non-empty name wins. Otherwise the value is used only if its
-                // magnitude exceeds 0.0001, so 0.00005 gives "" while 12.5 goes through
-                // DoubleToString.
+                // Text priority: a non-empty name wins. Otherwise the text comes from the
+                // referenced feature, which is searched for only once per drawer.
                 if (!string.IsNullOrEmpty(prezentacja.name)) return prezentacja.name;
-                if (Math.Abs(rzedna.rzedna) > 0.0001)
-                    return global::BDOT500.Services.ToStringConverters.DoubleToString(rzedna.rzedna);
-                return "";
+                if (_valueText == null)
+                    _valueText = createValueText();
+                return _valueText;
             }
+        }
+
+        private string createValueText()
+        {
+            // The value is used only if its magnitude exceeds 0.0001, so 0.00005 gives ""
+            // while 12.5 goes through DoubleToString.
+            var value = findRzedna().rzedna;
+            if (Math.Abs(value) > 0.0001)
+                return global::BDOT500.Services.ToStringConverters.DoubleToString(value);
+            return "";
         }
 
         protected override Rzedna_drawer createGeometryDrawer()
